When a data source supplies its own user name and password, an existing user id or password in the connection string is not recognised reliably. One that starts with a symbol, or has spaces around the equals sign, goes unnoticed, so a second one is added. A differently named setting that merely ends in "password" is mistaken for the login password, so the real one is never added. An existing non-empty User Id or Password should be recognised by its whole name, whatever its characters, and left in place. Text inside another setting's quoted value should not count. Empty values still count as missing.

The decision whether to add the data source's user name and password rests on two patterns, MatchUserId and MatchPassword. Each looks anywhere in the connection string for the setting name, directly followed by an equals sign, an optional double quote and at least one letter or digit. That one test mixes up two questions: is this setting present, and does its value look the way we expect?

The value part is too narrow. Nothing anchors the end, so john.doe is found through its first letters, but a value whose first character is a symbol is not found at all. Neither is one written with a space around the equals sign, or one in single quotes. The name part is too loose, because nothing says where the name begins. A setting called Jet OLEDB:Database Password contains "Password=" and satisfies MatchPassword, although it is a database file password and not the login's.

Take the string Data Source=srv;User Id=_report;Password=abc1 with a data source user name app and password pw. Today MatchUserId fails on the underscore, so a User Id for app is added, while MatchPassword finds abc1 and pw is not added. With a provider that lets the last duplicate win, which is probably the usual case, app is sent with the password of _report, a pair nobody configured. With whole-name recognition both settings are found, neither is added, and the string's own pair stays together.

The opposite failure shows with Data Source=db.mdb;Jet OLEDB:Database Password=abc1, user name Admin and password pw. The user id is added, but MatchPassword is satisfied by the database password, so pw never reaches the string. Under the new check the names read are Data Source, Jet OLEDB:Database Password and the User Id just added. None of them equals password, so pw is added as it should be.

I could widen the character class and anchor each pattern to the start or a semicolon. That covers most of this, but a semicolon inside a quoted value would still look like the start of a setting. Reading the string pair by pair, with a quoted value taken as one piece, answers the question directly and lets both checks share one rule. DbConnectionStringBuilder is the other obvious candidate, but it throws on strings it cannot parse and has its own quoting rules, and I don't want opening a connection to start failing on a string that only the provider should judge.

Empty values need care. Password=; and Password="" do not satisfy the present pattern, so the data source's password is added, and that has to continue. I therefore strip spaces and quotes from the value and treat nothing left as not set. If a name occurs twice, any non-empty occurrence counts, which matches a search over the whole string. An opening quote that is never closed falls back to reading up to the next semicolon.

Two results change beyond the obvious ones. A User Id or Password that appears only inside another setting's quoted value no longer suppresses the data source's own, because it belongs to that other setting. And a string that carries a symbol-led user id now keeps it where the data source's used to be added as well. Short aliases such as UID and PWD are not recognised today and stay that way; which of them are valid depends on the provider. MatchIntegratedSecurityRegex and MatchTrueOrSspi serve the other branch and keep their patterns.

The comment above the user id check describes the old limitation and has to change with it. Tests should pin the two strings above, a value with spaces around the equals sign, a single-quoted value, an empty and an empty-quoted password, names in different case, and a quoted value that contains ;User Id=x. Plain alphanumeric values should keep giving the result they give now.

@@ -1,6 +1,7 @@
 namespace GrapeCity.BI.Data.DataProviders
 {
     using GrapeCity.QuaveRen.Diagnostics;
+    using System;
     using System.Data;
     using System.Text.RegularExpressions;
 
@@ -95,9 +96,9 @@
             }
             else if (!string.IsNullOrEmpty(this.UserName))
             {
-                // The pattern only detects user ids made of letters and digits, so ids with other
-                // characters go undetected and a second User Id is appended.
-                if (!MatchUserId.IsMatch(connectionString))
+                // A user id already in the string counts whatever characters it is made of, so no
+                // second User Id is appended next to it.
+                if (!HasSetting(connectionString, "user id"))
                 {
                     DiagContext.Data.TraceVerbose("Using standard SQL security, adding user id to connect string");
 
@@ -110,7 +111,9 @@
                     DiagContext.Data.TraceError("User id specified in connection string and DataSource.");
                 }
 
-                if (!MatchPassword.IsMatch(connectionString))
+                // Only the login password counts here, not settings whose names merely end the same
+                // way, for example "Jet OLEDB:Database Password".
+                if (!HasSetting(connectionString, "password"))
                 {
                     DiagContext.Data.TraceVerbose("Using standard SQL security, adding user password to connect string");
 
@@ -130,6 +133,29 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Tells whether the connection string gives the named setting a value. The whole name is
+        /// compared, ignoring case, and an empty value counts as not set.
+        /// </summary>
+        private static bool HasSetting(string connectionString, string name)
+        {
+            foreach (Match match in MatchSetting.Matches(connectionString))
+            {
+                if (!string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Example: both Password=; and Password=""; leave nothing here.
+                if (match.Groups["value"].Value.Trim(' ', '"', '\'').Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string SafeDoubleQuoteString(string str)
         {
             // Example: ab"c becomes ab""c.
@@ -138,7 +164,11 @@
 
         private static readonly Regex MatchIntegratedSecurityRegex = new Regex("integrated security=(?<value>[^;]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex MatchTrueOrSspi = new Regex("(true|sspi)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex MatchUserId = new Regex("user id=\"?[a-zA-Z0-9]+\"?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex MatchPassword = new Regex("password=\"?[a-zA-Z0-9]+\"?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Matches one name=value pair. A quoted value is taken as a whole, so semicolons and
+        // setting names inside it are not mistaken for further pairs.
+        private static readonly Regex MatchSetting = new Regex(
+            @"(?:^|;)\s*(?<name>[^=;]+?)\s*=\s*(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)",
+            RegexOptions.Compiled);
     }
 }
